Using an item can spend it on the server even when its effect cannot apply. An AP potion used while AP is already at the limit, or a treasure opened without its key, still goes to the service and reports success. Locally nothing changes and the item count is kept. Using an item should refuse these cases before the service is asked, and report false. The panels should also have a way to ask beforehand whether an owned item can be used right now, without using it, so they can disable the button.

Today `Use(object, Action<bool>)` checks only the record itself before calling `OwnItemService.UseItem`. The record must be held by the owned-item collection and have a table item. Its count must be above zero, and its use category must be defined. Whether the item's effect can actually apply is only decided inside the service callback, after the server has already answered. By then the request has been sent and the server has probably already taken the item.

Two branches of the callback show the gap. In the Consume branch, `ConsumeAbility` refuses a Potion_AP when `pd.ActionPoint` is not below `VariableTable.RealMaxAPLimit`, and shows the EnergyOnLimit dialogue. The branch then keeps the count and passes the service's `success` to `resultCallback`. The comment above the call admits this. In the Treasure branch, a treasure with `keyRefItemId` above zero needs an owned key with a count above zero. Without one, the branch logs "abnormal", grants nothing, keeps the treasure count and again reports the service's success. In both cases the caller is told the use worked, the local state did not change, and the server state probably did.

Take an example. AP is 100, the limit is 100, and the potion gives 20. The present code calls `UseItem`, `GameEvents.AlphaWait()` runs, and the service answers true. `ConsumeAbility` sees 100 is not below 100, shows EnergyOnLimit and returns false. The count stays and `resultCallback(true)` fires. Under the new code the same call sees the limit before the service is asked. It shows EnergyOnLimit, skips `UseItem` and `AlphaWait`, and reaches the existing fallback `resultCallback(false)` synchronously. For a second example, take a treasure whose `keyRefItemId` is 7 when no owned item with that id has a count above zero. Today the service is asked, "abnormal" is logged and true is reported. Afterwards no service call happens and false is reported.

I want one private predicate that decides whether the item's effect can apply now. Both `Use` and a new public query can then share it. `CanConsume(item, showDialogue)` mirrors the switch in `ConsumeAbility`. Only Potion_AP with AP below the limit passes. A null item, a null consume type or any other type fails. When `showDialogue` is set, a potion refused for the limit shows the same EnergyOnLimit dialogue that `ConsumeAbility` shows today, so the user still gets the same feedback. `HasTreasureKey(item, ownItemColl)` mirrors the key lookup in the Treasure branch: `keyRefItemId` at or below zero passes, otherwise `FindFromItem` must return a record with a count above zero. Nothing is spent. `IsReadyToUse(item, category, ownItemColl, showDialogue)` routes Consume and Treasure to those two and lets Baff and every other category pass. A Baff's effect is the record the server returns, so there is nothing to check locally. An unknown category keeps reaching the callback's existing "unknow" log.

I considered moving the checks out of the callback entirely and trusting the pre-check. I keep the callback logic as it is instead. Between the request and the response, AP can probably still change or a key can be spent elsewhere. `ConsumeAbility`'s own limit test and the key decrement in the Treasure branch remain the real guards at the moment of applying. They are now only a fallback for that race. The Treasure branch also has to fetch the key record to decrement it, so folding it into `HasTreasureKey` would not save anything.

I also considered refactoring `ConsumeAbility` to call `CanConsume`. Its default branch logs an error for an unknown consume type, and its doc comment says any other type returns false. Rewriting it would change its logging for no gain, so it stays untouched.

In `Use(object)` I place the check right after the category is read. If `t` is defined and `IsReadyToUse` refuses with dialogues enabled, I log a line in the same style as the existing "Use - item" log. Then control falls through to the existing `resultCallback(false)` at the end of the method. Only when `t` is defined and ready does the existing body run, with its log, the `UseItem` call, `AlphaWait` and early return. This keeps the one fallback path the method already has and adds no second callback site.

The public query comes in two overloads, like `Use`. One takes an item id and resolves it with the same `ItemId` match `Use(int)` uses, returning false for ids of zero or below. The other takes an object: it redirects an `ItemTable.Item` through its id and accepts an `OwnItemData`. Then it applies the same record checks `Use` applies: held by the collection, count above zero, table item present, category defined. Last it calls `IsReadyToUse` with dialogues off, so asking never pops a window. Anything else returns false. Overload resolution works as it does for `Use`: an int literal picks the int overload exactly, and anything else goes to the object one.

The comments need mending where they would now be false. The file header gains a sentence about the up-front refusal and the query. The `Use(object)` summary now says the fallback also covers an item whose effect cannot apply now. The "Only proceeds for" comment gains the readiness condition. The Consume branch comment no longer names "AP already at the limit" as the normal refusal, because that case now stops before the service. It now says `ConsumeAbility` can only refuse if AP reached the limit while waiting for the response. The two Treasure comments get the same rewording for the key.

Some edge cases follow. A null `CurrentPlayerData` would throw in `CanConsume` just as it throws in `ConsumeAbility` today, so nothing new breaks there. An AP potion at AP 99 with limit 100 passes both the pre-check and `ConsumeAbility`, and AP ends at 119 exactly as before, because the cap semantics are untouched. A treasure with `keyRefItemId` of 0 passes freely, as before. A Baff item behaves exactly as today.

For callers: `PanelPropslibrary` passes an owned record into `Use` with a success callback. The only difference it sees is false instead of true in the two refused cases, which is what this work asks for. The callback also now arrives synchronously in those cases, as it already does for every other refusal. The static `GetBaffFactor` calls are untouched. `Load`, `PrintInfo` and the dialogue helpers are not involved.

A test should pin down five things. First, with AP equal to the limit, using a Potion_AP item never calls `UseItem`, shows EnergyOnLimit once, keeps the count, and reports false. Second, with AP one below the limit, the service is called and the count drops by one on success. Third, a keyed treasure without an owned key is refused before the service and reports false, while a keyed treasure with a key still spends one key and one treasure. Fourth, the query returns the same answers as `Use` would for these records and shows no dialogue. Fifth, the query returns false for a record not in the collection, for a zero count and for an id of zero.

This keeps the change to this file's own job: deciding locally, before the server acts, whether using an owned item would have any effect. No protocol, stored format or service call changes shape. The service is simply asked less often.

@@ -2,6 +2,8 @@
  * Holds the player's item buff records and applies the effects of using an owned item. Load fills
  * the records from OwnItemService. Use takes an owned-item record, or an item-table entry or item
  * id that it resolves to one, and checks the record before asking the service to use the item.
+ * It also refuses up front, without asking the service, an AP potion while AP is at the limit and
+ * a treasure whose key is not owned; CanUse answers the same question without using anything.
  * When the service answers, the callback branches on the item's use category: it applies an AP
  * potion, merges a returned buff record, or opens a treasure into player resources. It then
  * adjusts counts, shows the post-use dialogue and reports the service's success flag. The static
@@ -122,6 +124,67 @@
         }
 
         /// <summary>
+        /// Reports whether ConsumeAbility would apply the item right now, without changing
+        /// anything. Only Potion_AP below VariableTable.RealMaxAPLimit passes. When showDialogue
+        /// is set, a potion refused for the limit shows the EnergyOnLimit dialogue.
+        /// </summary>
+        bool CanConsume (ItemTable.Item item, bool showDialogue)
+        {
+            if (item == null) return false;
+
+            ItemConsumeType? consumeType = item.GetItemConsumeType ();
+            if (consumeType == null) return false;
+
+            switch (consumeType.Value)
+            {
+            case ItemConsumeType.Potion_AP:
+                {
+                    if (this.CurrentPlayerData.ActionPoint < VariableTable.RealMaxAPLimit)
+                    {
+                        return true;
+                    }
+                    if (showDialogue)
+                    {
+                        DialogueWindowTable.ShowDialogue(DialogueWindowTable.Dialogue.EnergyOnLimit, DialogueWindowTable.DefaultTriggerDic);
+                    }
+                    return false;
+                }
+            default:
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A treasure with keyRefItemId above zero needs an owned key whose count is above zero.
+        /// A treasure without a key always passes. Nothing is spent here.
+        /// </summary>
+        bool HasTreasureKey (ItemTable.Item item, OwnItemCollection ownItemColl)
+        {
+            if (item == null) return false;
+            if (item.keyRefItemId <= 0) return true;
+
+            OwnItemData keyItemData = ownItemColl.FindFromItem(item.keyRefItemId);
+            return keyItemData != null && keyItemData.Count > 0;
+        }
+
+        /// <summary>
+        /// Decides whether the effect of an item of this category could apply now. Consume and
+        /// Treasure are checked; Baff and any other category pass and are left to the service.
+        /// </summary>
+        bool IsReadyToUse (ItemTable.Item item, UseItemCategory category, OwnItemCollection ownItemColl, bool showDialogue)
+        {
+            switch (category)
+            {
+            case UseItemCategory.Consume:
+                return CanConsume(item, showDialogue);
+            case UseItemCategory.Treasure:
+                return HasTreasureKey(item, ownItemColl);
+            default:
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Opens the using-props dialogue for the item and fills its placeholders from the
         /// callback, chosen by which dialogue id was opened. GainingItemAfterUse is filled from
         /// param, RecoveryAfterUse from item.value, and every other id from the item's name and
@@ -205,6 +268,43 @@
         }
 
         /// <summary>
+        /// Resolves an item-table id to the owned record whose ItemId matches and asks whether it
+        /// can be used now. An id of zero or below returns false.
+        /// </summary>
+        public bool CanUse(int itemId)
+        {
+            if (itemId <= 0) return false;
+
+            OwnItemCollection ownItemColl = this.GetCollection<OwnItemCollection>();
+            return CanUse(ownItemColl.Find(oi => {
+                return oi.ItemId == itemId;
+            }));
+        }
+
+        /// <summary>
+        /// Answers whether Use would ask the service for this argument, without using anything or
+        /// showing a dialogue. Accepts the same arguments as Use; anything else returns false.
+        /// </summary>
+        public bool CanUse(object data)
+        {
+            if (data != null && data is ItemTable.Item)
+            {
+                return CanUse(((ItemTable.Item)data).id);
+            }
+            if (data == null || !(data is OwnItemData)) return false;
+
+            OwnItemCollection ownItemColl = this.GetCollection<OwnItemCollection>();
+            OwnItemData itemData = (OwnItemData)data;
+            if (!ownItemColl.Contains(itemData) || itemData.Count <= 0) return false;
+
+            ItemTable.Item item = itemData.GetItem();
+            if (item == null) return false;
+
+            UseItemCategory? t = item.GetUseItemCategory();
+            return t != null && IsReadyToUse(item, t.Value, ownItemColl, false);
+        }
+
+        /// <summary>
         /// Resolves an item-table id to the owned record whose ItemId matches and forwards it. For
         /// an id of zero or below nothing happens, and resultCallback is never invoked.
         /// </summary>
@@ -221,8 +321,8 @@
 
         /// <summary>
         /// Accepts an OwnItemData directly and redirects an ItemTable.Item through its id. Every
-        /// other argument, and every record that fails the checks below, reaches the synchronous
-        /// resultCallback(false) at the end.
+        /// other argument, and every record that fails the checks below, including an item whose
+        /// effect could not apply now, reaches the synchronous resultCallback(false) at the end.
         /// </summary>
         public void Use(object data, Action<bool> resultCallback)
         {
@@ -241,14 +341,19 @@
             }
 
             // Only proceeds for a record held by the owned-item collection, with a table item, a
-            // count above zero and a defined use category.
+            // count above zero, a defined use category and an effect that can apply now, so the
+            // service is not asked to spend an item that would change nothing here.
             if (itemData != null && ownItemColl.Contains(itemData))
             {
                 ItemTable.Item item = itemData.GetItem();
                 if (item != null && itemData.Count > 0)
                 {
                     UseItemCategory? t = item.GetUseItemCategory();
-                    if (t != null)
+                    if (t != null && !IsReadyToUse(item, t.Value, ownItemColl, true))
+                    {
+                        Debug.Log(string.Format("ItemBaffAbilityCollection::Use - item '{0}' {1} not ready", itemData, t.Value));
+                    }
+                    else if (t != null)
                     {
                         Debug.Log(string.Format("ItemBaffAbilityCollection::Use - item '{0}' {1}", itemData, t.Value));
 
@@ -260,9 +365,10 @@
                             switch (t)
                             {
                             case UseItemCategory.Consume:
-                                // ConsumeAbility can still refuse, for example when AP is already
-                                // at the limit. In that case the count is kept, yet resultCallback
-                                // still receives true from the service.
+                                // AP at the limit is refused before the service is asked, so
+                                // ConsumeAbility only refuses if AP reached the limit while waiting.
+                                // In that case the count is kept, yet resultCallback still receives
+                                // true from the service.
                                 if (success && ConsumeAbility(item))
                                 {
                                     itemData.Count -= 1;
@@ -285,7 +391,9 @@
                                     bool hasKeyItem = false;
                                     // A treasure whose keyRefItemId is above zero needs an owned
                                     // key with a count above zero and spends one key. A treasure
-                                    // without a key opens freely.
+                                    // without a key opens freely. A missing key is refused before
+                                    // the service is asked, so it is checked again here only in
+                                    // case the key was spent while waiting.
                                     if (item.keyRefItemId > 0)
                                     {
                                         OwnItemData keyItemData = ownItemColl.FindFromItem(item.keyRefItemId);
@@ -304,9 +412,10 @@
                                     {
                                         // Every returned resource is added to the player
                                         // collection, but only the first one feeds the dialogue.
-                                        // Without a key, nothing is granted and the treasure count
-                                        // stays the same, yet the callback still reports the
-                                        // service's success.
+                                        // If the key was gone by the time the service answered,
+                                        // nothing is granted and the treasure count stays the
+                                        // same, yet the callback still reports the service's
+                                        // success.
                                         for (int pos = 0; pos < resources.Count; pos++)
                                         {
                                             if (pos == 0)
